The dashboard and notification tests spell out the same route strings and request shapes over and over. The HospitalDashboard URL is built by hand for every table, with either the hospital's ID or 0. The bell's first page is fetched with the same path wherever it is needed. Each notification action is posted with an empty body. The unread and unhidden bell counts are asserted as a repeated pair. Adding a case, or a route name changing, means touching many scattered strings. I'd like these tests to read as what they check, with every assertion kept exactly as strict as today.

The tests in this class talk to three families of routes: the HospitalDashboard controller, the Notification controller, and a couple of one-off pages. The first family is always reached with the same shape, "/api/HospitalDashboard/" + a route name + "/" + a hospital ID. The ID is h.ID when a Hospital Manager reads one hospital and 0 when a Ministry Administrator reads them all. The first test alone builds that string six times for the manager and twice for the ministry user, and the missed-follow-up test builds it four more times plus once with the literal 0. Each copy is a chance to drop a slash or mistype the prefix, and the route name, the only part that really differs, gets buried in the middle of the literal.

The notification side repeats itself even more. "/api/Notification/GetNotification?index=0" appears whenever a test looks at the bell. Every action (ReadNotification, HideNotification, ReadAllNotification, ClearNotificationCount, HideAllNotification) is a PostJson to "/api/Notification/" + something with an empty anonymous object as body. On top of that, three places fetch the bell into a variable and then assert UnReadCount and UnHideCount back to back. Those two counts are the pair these three places check together.

I want small static helpers next to the existing Saved and Row, in the same one-line, summary-commented style. Board takes a user, a route name and a hospital ID and returns the JSON. Bell returns the first bell page for a user. Notify posts an empty body to a Notification action and returns the raw JToken. AssertBell fetches the bell once and asserts both counts against the expected unread and unhidden numbers.

Notify returns JToken rather than int on purpose. Saved takes a Func<JToken> and does the int cast inside its try, so that an error answer becomes null. If Notify cast to int itself, the lambda passed to Saved would only match through JToken's implicit conversion from int. A failed cast would then be thrown in a different place, inside Notify. Keeping the cast at each call site also leaves every assertion visibly the same shape as now: Assert.Equal(1, (int)Notify(m, "ReadNotification?notificationid=" + older)) states the same thing as before, only with the prefix and body factored out.

The parameters are typed Browser. The file already constructs Browser, calls Browser.As, and calls GetJson, PostJson and Get on the values h.As returns. So those values are probably Browser instances too, and I still have to check that h.As really returns that type. If it returned a subtype, passing it as Browser would still be fine.

Some routes I leave alone. "/api/Dashboard/GetHospitalPatientStatistic/" belongs to a different controller, and wrapping it in Board would silently change the URL. "/api/Notification/GetNotificationPage?index=0" and the UserNotification day list are each read once, and BindallNofification only twice, so a helper gains nothing there. The unauthenticated check at the end of the routes test calls Get, not GetJson, because it needs the HTTP status. Routing it through Bell would parse JSON from a response that is probably a redirect and would lose the status. That line stays literal.

AssertBell reads the bell once and checks both counts on that single snapshot, which is exactly what the current lines do with their local bell variable. There is no second GET that could see a different state between the two assertions. In the user-lists test the first bell read also feeds EmployeeNotificationList, so that one stays a local variable, now filled by Bell(m). The later reassignments of bell are used only for the two counts, so they collapse into AssertBell(m, 1, 1) and AssertBell(m, 0, 0). In the routes test, the "still unread and unhidden" check becomes AssertBell(m, 1, 1). The comment before it, which says the checks below confirm the notification is still unread and unhidden, stays true. The final unread-only check becomes (int)Bell(m)["UnReadCount"] compared with 0. It asserts only unread because the notification was deliberately hidden just before.

Take two concrete inputs. Say NewHospital gives ID 12. Today manager.GetJson("/api/HospitalDashboard/MasterDashboardICUPatientTable/" + h.ID) requests "/api/HospitalDashboard/MasterDashboardICUPatientTable/12". Board(manager, "MasterDashboardICUPatientTable", h.ID) concatenates the same three pieces and requests the identical path. For the ministry, Board(ministry, "GetDashboardData", 0) yields "/api/HospitalDashboard/GetDashboardData/0", the same string as the literal it replaces. On the notification side, if older is 57, today's PostJson("/api/Notification/ReadNotification?notificationid=57", new { }) and Notify(m, "ReadNotification?notificationid=" + older) send the same URL with the same empty body. The expected 1 is still asserted against the answer.

No check becomes weaker. Every Assert.Equal keeps its expected value and its cast. The ministry lower bounds stay >= 1 and >= 2. The Row lookup on the ministry table still goes through Single, and the NotEqual(1, Saved(...)) checks for another user's notification keep their meaning. That includes passing when the route refuses, because Saved still catches the exception thrown inside the lambda. The test data, the order of calls and the number of requests are all unchanged, so the database state each later assertion sees is the same.

One small drawback: when an AssertBell assertion fails, xUnit's stack trace points first at the helper. The calling line is still in the trace, and the expected and actual values are in the message. Since the helper asserts only two named fields, telling which one failed is easy. A custom message per call would be noise.

I considered moving the browsers and hospital into a fixture or base class to cut setup repetition too. Every test deliberately makes its own hospital so that per-hospital counts hold only its own patients, and some tests need users made by name rather than through h.As. A shared fixture would fight that design, so static helpers beside Saved and Row are the right weight.

The file's own comments also need a look. None of them quote a full URL. "IsHidien is the route's field name as it stands" still refers to a JSON field this change does not touch, and the one about Saved turning an error into null still describes Saved exactly. No comment becomes false. The file already imports System.Linq, System.Net, Newtonsoft.Json.Linq and Xunit, which covers everything the helpers use, so no new import is needed.

@@ -26,6 +26,23 @@
         /// </summary>
         static JToken Row(JToken table, int hospital) => table.Single(r => (int)r["HospitalID"] == hospital);
 
+        /// <summary>A HospitalDashboard route read by a user for one hospital's ID, or 0 for every hospital.</summary>
+        static JToken Board(Browser user, string route, int hospital) => user.GetJson("/api/HospitalDashboard/" + route + "/" + hospital);
+
+        /// <summary>The first page of the signed-in user's notification bell.</summary>
+        static JToken Bell(Browser user) => user.GetJson("/api/Notification/GetNotification?index=0");
+
+        /// <summary>Posts an empty body to a Notification route and returns its answer as it came.</summary>
+        static JToken Notify(Browser user, string action) => user.PostJson("/api/Notification/" + action, new { });
+
+        /// <summary>Reads the bell once and checks its unread and unhidden counts on that same answer.</summary>
+        static void AssertBell(Browser user, int unread, int unhidden)
+        {
+            var bell = Bell(user);
+            Assert.Equal(unread, (int)bell["UnReadCount"]);
+            Assert.Equal(unhidden, (int)bell["UnHideCount"]);
+        }
+
         [Fact]
         public void PatientInIcuIsCountedOnTheHospitalAndMinistryDashboards()
         {
@@ -43,22 +60,22 @@
             Ward.Ok(icu.PostJson("/api/PatientVisitResidence/Post", new { PatientVisitID = inIcu, HospitalBedID = Ward.NewBed(h, icu), HospitalVentilatorID = Ward.NewVentilator(h, icu) }));
 
             var manager = h.As("Hospital Manager");
-            var d = manager.GetJson("/api/HospitalDashboard/GetDashboardData/" + h.ID);
+            var d = Board(manager, "GetDashboardData", h.ID);
             // Expected values: 2 visits in total, 1 on a bed, 1 on a bed with a ventilator and 1
             // waiting. The one bed made is occupied, so none is empty, and the one ventilator is
             // occupied.
             Assert.Equal(new[] { 2, 1, 1, 1, 1, 1, 0, 1 }, new[] { "PatientVisitTotalCount", "PatientVisitOnBedCount", "PatientVisitOnBedWithVentilatorCount",
                 "PatientVisitWaitingCount", "BedTotalCount", "BedOccupiedCount", "BedEmptyCount", "VentilatorOccupiedCount" }.Select(k => (int)d[k]));
-            var icuRow = manager.GetJson("/api/HospitalDashboard/MasterDashboardICUPatientTable/" + h.ID).Single();
+            var icuRow = Board(manager, "MasterDashboardICUPatientTable", h.ID).Single();
             Assert.Equal(1, (int)icuRow["HospitalICUPatientCount"]);
             Assert.Equal(1, (int)icuRow["Covid19"]);
-            Assert.Equal(1, (int)manager.GetJson("/api/HospitalDashboard/MasterDashboardWaitingPatientTable/" + h.ID).Single()["HospitalICUPatientCount"]);
-            Assert.Equal(1, (int)manager.GetJson("/api/HospitalDashboard/MasterDashboardHospitalBedInUseTable/" + h.ID).Single()["Re3ayaGera7a"]);
-            Assert.Equal(1, (int)manager.GetJson("/api/HospitalDashboard/MasterDashboardHospitalVentilatorInUseTable/" + h.ID).Single()["HospitalVentilatorCount"]);
+            Assert.Equal(1, (int)Board(manager, "MasterDashboardWaitingPatientTable", h.ID).Single()["HospitalICUPatientCount"]);
+            Assert.Equal(1, (int)Board(manager, "MasterDashboardHospitalBedInUseTable", h.ID).Single()["Re3ayaGera7a"]);
+            Assert.Equal(1, (int)Board(manager, "MasterDashboardHospitalVentilatorInUseTable", h.ID).Single()["HospitalVentilatorCount"]);
             var statistic = manager.GetJson("/api/Dashboard/GetHospitalPatientStatistic/" + h.ID);
             Assert.Equal(2, (int)statistic["TotalPatients"]);
             Assert.Equal(1, (int)statistic["TotalMdico"]);
-            var periods = manager.GetJson("/api/HospitalDashboard/GetHospitalDashboardData/" + h.ID);
+            var periods = Board(manager, "GetHospitalDashboardData", h.ID);
             // Each Max…PatientVisitID is compared with the only visit of its kind, inIcu and
             // waiting respectively.
             Assert.Equal(inIcu, (int)periods["MaxICUPatientVisitID"]);
@@ -68,8 +85,8 @@
             // counts are asserted only on this hospital's row, and the on-bed total is checked as
             // a lower bound.
             var ministry = Browser.As(h.Admin.NewUser("Ministry Administrator"));
-            Assert.Equal(1, (int)Row(ministry.GetJson("/api/HospitalDashboard/MasterDashboardICUPatientTable/0"), h.ID)["HospitalICUPatientCount"]);
-            Assert.True((int)ministry.GetJson("/api/HospitalDashboard/GetDashboardData/0")["PatientVisitOnBedCount"] >= 1);
+            Assert.Equal(1, (int)Row(Board(ministry, "MasterDashboardICUPatientTable", 0), h.ID)["HospitalICUPatientCount"]);
+            Assert.True((int)Board(ministry, "GetDashboardData", 0)["PatientVisitOnBedCount"] >= 1);
         }
 
         [Fact]
@@ -86,9 +103,9 @@
             var missing = Ward.Register(er, h.ID, l, name, complete: false);
 
             var manager = h.As("Hospital Manager");
-            Assert.Equal(missing, (int)manager.GetJson("/api/HospitalDashboard/MissedPatientInformationRecordList/" + h.ID).Single()["PatientVisitID"]);
-            Assert.Empty(manager.GetJson("/api/HospitalDashboard/MissedPatientDoctorTransactionList/" + h.ID));
-            var counts = manager.GetJson("/api/HospitalDashboard/GetHospitalDashboardData/" + h.ID);
+            Assert.Equal(missing, (int)Board(manager, "MissedPatientInformationRecordList", h.ID).Single()["PatientVisitID"]);
+            Assert.Empty(Board(manager, "MissedPatientDoctorTransactionList", h.ID));
+            var counts = Board(manager, "GetHospitalDashboardData", h.ID);
             Assert.Equal(1, (int)counts["MissedPatientInformationRecordCount"]);
             Assert.Equal(0, (int)counts["MissedPatientDoctorTransactionCount"]);
             // The ministry's figures count every hospital's patients (only this test makes patients with incomplete data).
@@ -96,7 +113,7 @@
             Ward.Register(other.As("ER Doctor"), other.ID, Ward.NewLookups(other.Admin), Browser.Unique("Patient "), complete: false);
             // The count is at least 2: this hospital's incomplete patient and the other hospital's
             // both count. OldestWaitingPatientPeriod only has to be present.
-            var all = Browser.As(h.Admin.NewUser("Ministry Administrator")).GetJson("/api/HospitalDashboard/GetHospitalDashboardData/0");
+            var all = Board(Browser.As(h.Admin.NewUser("Ministry Administrator")), "GetHospitalDashboardData", 0);
             Assert.True((int)all["MissedPatientInformationRecordCount"] >= 2);
             Assert.NotNull((int?)all["OldestWaitingPatientPeriod"]);
 
@@ -110,7 +127,7 @@
                 ID = patient, FullName = name, Age = 40, NationalID = "29001011234568", Mobile1 = "01000000003",
                 Relatives = new[] { new { RelativeTypeID = l.RelativeType, FullName = "Son", Mobile1 = "0100" } }
             }));
-            Assert.Empty(manager.GetJson("/api/HospitalDashboard/MissedPatientInformationRecordList/" + h.ID));
+            Assert.Empty(Board(manager, "MissedPatientInformationRecordList", h.ID));
         }
 
         [Fact]
@@ -127,7 +144,7 @@
             Ward.Register(er, h.ID, l, first);
             Ward.Register(er, h.ID, l, Browser.Unique("Patient "));
 
-            var bell = m.GetJson("/api/Notification/GetNotification?index=0");
+            var bell = Bell(m);
             // Two registrations give the ICU Manager two notifications, both unread and both sent
             // by the ER doctor.
             Assert.Equal(2, (int)bell["UnReadCount"]);
@@ -137,12 +154,10 @@
             // The lower Id is read and the higher one hidden. Afterwards one notification is
             // unread and one is not hidden.
             int older = items.Min(n => (int)n["Id"]), newer = items.Max(n => (int)n["Id"]);
-            Assert.Equal(1, (int)m.PostJson("/api/Notification/ReadNotification?notificationid=" + older, new { }));
-            Assert.Equal(1, (int)m.PostJson("/api/Notification/HideNotification?notificationid=" + newer, new { }));
-
-            bell = m.GetJson("/api/Notification/GetNotification?index=0");
-            Assert.Equal(1, (int)bell["UnReadCount"]);
-            Assert.Equal(1, (int)bell["UnHideCount"]);
+            Assert.Equal(1, (int)Notify(m, "ReadNotification?notificationid=" + older));
+            Assert.Equal(1, (int)Notify(m, "HideNotification?notificationid=" + newer));
+
+            AssertBell(m, 1, 1);
             var day = m.GetJson("/api/Notification/GetNotificationPage?index=0").Single();
             // Ordered by Id, the older (read) notification is not hidden and the newer one is.
             // IsHidien is the route's field name as it stands.
@@ -153,11 +168,9 @@
 
             // Both routes answer 1. After them, the bell shows no unread and no unhidden
             // notifications.
-            Assert.Equal(1, (int)m.PostJson("/api/Notification/ClearNotificationCount", new { }));
-            Assert.Equal(1, (int)m.PostJson("/api/Notification/HideAllNotification", new { }));
-            bell = m.GetJson("/api/Notification/GetNotification?index=0");
-            Assert.Equal(0, (int)bell["UnReadCount"]);
-            Assert.Equal(0, (int)bell["UnHideCount"]);
+            Assert.Equal(1, (int)Notify(m, "ClearNotificationCount"));
+            Assert.Equal(1, (int)Notify(m, "HideAllNotification"));
+            AssertBell(m, 0, 0);
             // "Show all" of the bell lists every notification, hidden ones included, also from a sender without a picture.
             Assert.Equal(2, m.GetJson("/api/Notification/BindallNofification").Count());
             // The sender's name is shown as text, also when the sender's picture is left blank.
@@ -195,25 +208,23 @@
             Ward.Register(er, h.ID, l, Browser.Unique("Patient "));
             // Single holds because the one registration gives the ICU Manager exactly one
             // notification.
-            var id = (int)m.GetJson("/api/Notification/GetNotification?index=0")["EmployeeNotificationList"].Single()["Id"];
+            var id = (int)Bell(m)["EmployeeNotificationList"].Single()["Id"];
 
             // The ER doctor, who sent it, has no notifications of their own.
-            Assert.Equal(0, (int)er.GetJson("/api/Notification/GetNotification?index=0")["UnAllCount"]);
+            Assert.Equal(0, (int)Bell(er)["UnAllCount"]);
             // Saved turns an error answer into null. The check therefore passes whether the route
             // refuses or reports a count other than 1 for another user's notification.
-            Assert.NotEqual(1, Saved(() => er.PostJson("/api/Notification/ReadNotification?notificationid=" + id, new { })));
-            Assert.NotEqual(1, Saved(() => er.PostJson("/api/Notification/HideNotification?notificationid=" + id, new { })));
+            Assert.NotEqual(1, Saved(() => Notify(er, "ReadNotification?notificationid=" + id)));
+            Assert.NotEqual(1, Saved(() => Notify(er, "HideNotification?notificationid=" + id)));
             // Reading all as the ER doctor touches none of the manager's notifications; the checks
             // below confirm it is still unread and unhidden.
-            Assert.Equal(0, (int)er.PostJson("/api/Notification/ReadAllNotification", new { }));
-            var bell = m.GetJson("/api/Notification/GetNotification?index=0");
-            Assert.Equal(1, (int)bell["UnReadCount"]);
-            Assert.Equal(1, (int)bell["UnHideCount"]);
+            Assert.Equal(0, (int)Notify(er, "ReadAllNotification"));
+            AssertBell(m, 1, 1);
             // Reading all reads the hidden unread ones too.
-            Assert.Equal(1, (int)m.PostJson("/api/Notification/HideNotification?notificationid=" + id, new { }));
+            Assert.Equal(1, (int)Notify(m, "HideNotification?notificationid=" + id));
             // Answers 1 even though that notification is hidden.
-            Assert.Equal(1, (int)m.PostJson("/api/Notification/ReadAllNotification", new { }));
-            Assert.Equal(0, (int)m.GetJson("/api/Notification/GetNotification?index=0")["UnReadCount"]);
+            Assert.Equal(1, (int)Notify(m, "ReadAllNotification"));
+            Assert.Equal(0, (int)Bell(m)["UnReadCount"]);
             // A fresh browser has no session, and redirects are off. It must not get 200, because
             // following a redirect could land on the login page with status 200.
             Assert.NotEqual(HttpStatusCode.OK, new Browser(followRedirects: false).Get("/api/Notification/GetNotification?index=0").Status);
